The names dialog always offers every table or stored procedure that the connection returns. On a schema with hundreds of objects, a caller that only cares about one family of names cannot narrow that down. Let callers set an optional NameFilter text on the form before showing it. The available side should then offer only names containing that text, regardless of letter case, and its caption should say that the list is narrowed, so nobody mistakes it for the full schema. Names already selected must stay untouched, and callers that set no filter must see exactly what they see today.

GetSrcListItems switches on Mode and hands Items straight to the connection, through GetTableNames for nmTables and GetStoredProcNames for nmSProc. Nothing happens to the list afterwards, so whatever the connection returns is what the user scrolls through. The form's public inputs are the connection, the mode and the Names string, and none of them says "only these". A caller that knows it is after one group of tables has no means of passing that on.

I want one more optional input in the same shape as Names: a plain string property over a protected internal field. A substring test suits it best. A prefix test would miss names that come back qualified or quoted, which the connection probably does in some cases, and a pattern language would need its own rules for underscores and percent signs, which are common or meaningful in database names. Case is ignored, because the text is a convenience for finding names, not an identifier to be resolved, so an ordinal comparison without case is enough and does not vary with the user's culture.

The filtering belongs right after the switch in GetSrcListItems. Both modes go through that point, so tables and stored procedures get the same treatment from one call. Narrowing inside the connection call would depend on what those methods accept, and here they take only Items. Filling a temporary list and copying matches over would work too, but Items is already in hand and removing the misses from it is shorter. The loop has to run from the last index down, since a forward loop would skip the name that slides into a deleted slot. I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block, because Items probably belongs to a visible list box and could otherwise redraw on every deletion.

The caption matters as much as the list. If the label still reads "Available tables" above a shortened list, a user who misses a table will reasonably conclude that it does not exist. So the two source captions gain a suffix quoting the filter. I apply it inside the two known cases and not after the switch, so the default branch still leaves the caption as the empty string its comment promises.

Take nmTables with a connection that returns orders, order_items and customers. Today the list holds all three and the caption is "Available tables", whatever the caller had in mind. With NameFilter set to "ORDER", customers is dropped, orders and order_items remain in their existing order, and the caption becomes Available tables containing "ORDER". With a filter of "xyz" the list ends up empty, and the caption explains why.

The selected side must not be filtered. Names is the value that goes in and comes back out, and GetDstListItems splits it into the destination list; removing entries there would silently lose a user's earlier choices when DoSave joins the list again. With Names holding customers and a filter of "order", customers therefore stays selected. I say so in the property's summary and in the header comment, since a caller could easily assume that the filter covers both sides.

Existing callers create the form, set Connection and Mode, and read Names back, with the server control editor also passing in the text of its combo box. None of them sets a filter, so the field stays null, both helpers return early, and the items and captions are the ones they get now. An empty string counts as no filter too. Whitespace is not trimmed: a filter of a single space matches only names containing a space. That is literal, and I prefer it to guessing.

Tests should pin down both modes with no filter, with a mixed-case filter, and with one that matches nothing. A list with two adjacent misses is worth having, since that is where a wrong loop direction shows. One more case should set Names to something the filter excludes and check that it survives a save. How an ampersand in the filter renders in the label still has to be checked, as the label may treat it as an accelerator mark.

@@ -5,6 +5,8 @@
  * the destination list through MyAccess.TableNamesToList, and DoSave joins the destination list
  * back through MyAccess.TableNamesFromList. GetComponent and SetComponent map the base form's
  * generic component onto FConnection, so Connection and the base component are one value.
+ * NameFilter is optional: it narrows the source list and shows in the source caption, and never
+ * touches the destination list.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
     /// from list items.
     /// </summary>
     protected internal string FNames;
+    /// <summary>
+    /// Text a source name must contain to be offered; null or empty offers every name.
+    /// </summary>
+    protected internal string FNameFilter;
     /// <summary>
     /// Metaclass for this form: Instance is the shared object, FClassParent links the parent form's
     /// metaclass, and the two overrides build a TMyNamesForm with the matching constructor.
@@ -90,8 +96,8 @@
     protected internal override string GetSrcLabelCaption() {
       string result = "";
       switch (Mode) {
-        case TNamesMode.nmTables: result = "Available tables"; break;
-        case TNamesMode.nmSProc: result = "Available stored procedures"; break;
+        case TNamesMode.nmTables: result = AddFilterText("Available tables"); break;
+        case TNamesMode.nmSProc: result = AddFilterText("Available stored procedures"); break;
         // Any other mode fails the assertion and the caption stays an empty string.
         default: Borland.Delphi.Units.System.Assert("Assertion failure", "D:\\Projects\\Delphi\\Mydac\\Source\\Design\\MyNamesEditor.pas", 114); break;
       }
@@ -106,6 +112,30 @@
         case TNamesMode.nmSProc: Connection.GetStoredProcNames(Items); break;
         default: Borland.Delphi.Units.System.Assert("Assertion failure", "D:\\Projects\\Delphi\\Mydac\\Source\\Design\\MyNamesEditor.pas", 126); break;
       }
+      ApplyNameFilter(Items);
+    }
+
+    private void ApplyNameFilter(TStrings Items) {
+      if (string.IsNullOrEmpty(NameFilter))
+        return;
+      Items.BeginUpdate();
+      try {
+        // Runs backwards so that a deletion does not shift the names still to be checked.
+        for (int i = Items.Count - 1; i >= 0; i--) {
+          if (Items[i].IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+            Items.Delete(i);
+        }
+      }
+      finally {
+        Items.EndUpdate();
+      }
+    }
+
+    private string AddFilterText(string caption) {
+      // Without this a narrowed list would look like the whole schema.
+      if (string.IsNullOrEmpty(NameFilter))
+        return caption;
+      return caption + " containing \"" + NameFilter + "\"";
     }
 
     protected internal override string GetDestLabelCaption() {
@@ -141,5 +171,15 @@
       get { return FNames; }
       set { FNames = value; }
     }
+
+    /// <summary>
+    /// Optional text, matched without regard to case, that narrows the source list. Names already
+    /// selected are kept whether they match or not. Set it before showing the dialog.
+    /// </summary>
+    [Browsable(false)]
+    public String NameFilter {
+      get { return FNameFilter; }
+      set { FNameFilter = value; }
+    }
   }
 }
